When a check in the rifle scene's equipment tests fails, the failure message often does not say what went wrong. A missing scene object shows up as a bare null reference. The attachment loop does not say which part or which step failed. The button checks report only "expected False, got True", with no hint of which button or which stage. An empty button list would let those checks pass without testing anything. The first-run test can also leave console output redirected if the unlock call throws. Failures should name what broke, and no check should be loosened.

The tests reach scene objects in four places through `GameObject.Find` with a path string: "muzzle flash/smoke", "parts/telo" inside `Boje`, "parts/duga" and "Canvas/status/zoom". Each result is used straight away through `.transform`, `.GetComponentsInChildren` or `.GetComponent`. If a path is misspelled or the scene stops building that object, the test dies with a NullReferenceException. The stack trace then points at the test line but never says which path was missing. For `Boje` that is worse, because it is called from two tests and twice in each of them, and the exception surfaces inside the helper.

My fix is one small local lookup that calls `GameObject.Find` and throws an InvalidOperationException naming the path when nothing comes back. I use an explicit `== null` comparison rather than `??`, because `UnityEngine.Object` may override equality. I don't want the helper to depend on whether the host returns a true null or a "fake null" object. All four call sites go through it, so a broken path now fails with text like `The rifle scene has no object at "parts/duga".` instead of a null dereference. Behaviour on the happy path is the same: the same object comes back and the same component calls follow.

The second weak spot is the loop in `Items1To4SlideOnAndOffAndSaveTheirCode`. It runs the same two `Assert.Equal` calls for four parts. When one fails, xUnit prints something like "Expected (1, 5), Actual (0, 5)". From that I cannot tell whether it was part three on the way up or part four on the way down. I could only infer it from the code value, and only when that value happens to be right. xUnit's `Assert.Equal` takes no message argument. The cheapest honest way to name the case is to put a label into both tuples, such as `("item3 on", 1f, 5)` against `("item3 on", Y (items [2]), Kod)`. The label always matches, so it can never cause or hide a failure. It only appears in the printed expected and actual values.

I considered splitting the loop into a `[Theory]` with four rows. That would also name the case, but the current test deliberately runs the parts one after another in a single scene. The codes 1 to 8 are the running values of one key, so separate theories would change what is being tested. I keep the loop and add the label. I also make the expected y values `1f` and `0f` explicitly, so the tuple is typed as `(string, float, int)` on both sides.

For part three, the first check today prints at best "(1, 5)" against the actual pair. With the label it prints `("item3 on", 1, 5)` against `("item3 on", 0, 5)`, and the failing part and direction are clear from the message alone.

The third spot is `SavedCamoAndUnlockComeBackAtStart`. It checks the buttons with `Assert.False (buttons.Any (b => b.interactable))` and `Assert.True (buttons.All (b => b.interactable))`. On failure these report only the boolean, not which button broke the rule and not which of the four stages failed. They also pass on an empty collection: `Any` of nothing is false and `All` of nothing is true. If the buttons were never wired up, every unlock assertion in the test would pass while proving nothing.

I replace them with `Assert.All` over `s.buttonInteractable.buttons`. Each element gets an `Assert.False` or `Assert.True` with a message for its stage: locked before anything is saved, unlocked after the first flip, unlocked after the reload with the unlock key at 1, and locked again after the second flip. `Assert.All` reports the index of every element that failed, so the culprit is named without my relying on any member of the button type beyond `interactable`, which the file already uses. The semantics match the old checks for a non-empty list. "None interactable" is the same as "each not interactable", and "all interactable" the same as "each interactable".

To close the empty-list hole I add `Assert.NotEmpty` on the buttons after each load, the first in the constructor and the second after `Ucitaj`. Without buttons the test now fails with "collection was empty" instead of passing silently. This adds a check and weakens none.

In `TapSlidesTheCoverOutAndBackWithItsButtonHiddenWhileItMoves` the bare `Assert.False (dugme.activeSelf)` sits inside a loop over y 3 and 2. A failure does not say whether the button stayed visible on the slide out or the slide back. I give it a message that includes the target `y`, so it reads for example "The button still shows while the cover moves towards y 2". The tuple assertion after the run already carries `y` in its expected value, so it needs nothing more.

The first-run test has a real gap in its own error handling. It redirects `Console.Out` to a StringWriter, calls `s.mainActivity.TimeToUnlock ()`, and restores the old writer on the next line. The comment claims that a failure cannot leave the output redirected, but that only holds for a failing assertion. If `TimeToUnlock` itself throws, the restore line never runs. The console then stays bound to a StringWriter, and output from later tests running in the same process vanishes into it. I wrap the call in try/finally with the restore in the finally block. I reword the comment so it is true of both cases: the writer comes back whether the call throws or the assertion after it fails.

In the same test, `Assert.False (Screen.autorotateToLandscapeRight)` runs right after the first load with no saved "screen" key. A failure there just says "Expected False". I add a message saying landscape right is allowed even though the screen key has not been set. That separates this check from the later tuple comparison, which checks the opposite state after the key is set to 1. The existing "24 hours have not passed" message on the `showed` check already follows this pattern, so the new message matches the file's own style.

Other places I leave alone. `ARestoredCodeShowsOnlyItsOwnPart` compares whole float sequences, so its failure already prints all six heights and the position makes the part obvious. `AwakeShowsTheSavedVariant` compares a readable "00110" string and is a theory whose row is printed. The zoom and scroll tests compare tuples whose printed form is already specific. The iron-sight checks compare two single angles one after the other, so the failing line number names the sight.

Edge cases. The lookup helper must not change which object is found: it passes the path through untouched, and a found object comes back as is. The tuple labels must be identical strings on both sides, which holds because each is built from the same `i` just before the assertion. `Assert.All` on a non-empty list behaves as the old `Any`/`All` did, and the new `NotEmpty` checks only add strictness. The try/finally keeps the assertion outside the protected block. A failed `StartsWith` still reports the captured log, now with the console already restored.

What should these changes pin down? A renamed scene object must fail with its path in the message. A regression in one attachment must name the part and direction. The unlock test must fail when there are no buttons. The first-run test must not leak a redirected console, even when the unlock routine throws.

@@ -32,6 +32,18 @@
 
 	static float Y (GameObject item) => item.transform.localPosition.y;
 
+	/// <summary>
+	/// Finds a scene object by path and fails with that path, rather than a bare null reference,
+	/// when the scene has no such object.
+	/// </summary>
+	static GameObject Nadji (string path)
+	{
+		var go = GameObject.Find (path);
+		if (go == null)
+			throw new InvalidOperationException ("The rifle scene has no object at \"" + path + "\".");
+		return go;
+	}
+
 	[Fact]
 	public void Items1To4SlideOnAndOffAndSaveTheirCode ()
 	{
@@ -39,14 +51,17 @@
 		var items = new[] { g.item1, g.item2, g.item3, g.item4 };
 		var methods = new Action[] { g.ObjectOne, g.ObjectTwo, g.ObjectThree, g.ObjectFour };
 		for (int i = 0; i < 4; i++) {
+			// The label goes into both tuples, so it always matches but a failure names the part
+			// and the direction, such as "item3 on".
+			string part = "item" + (i + 1);
 			methods [i] ();
 			Host.Run (1);
 			// Part i slides to y 1 and saves 2i+1, then back to 0 and saves 2i+2, so the third
 			// part (i = 2) saves 5 then 6.
-			Assert.Equal ((1, 2 * i + 1), (Y (items [i]), Kod));
+			Assert.Equal ((part + " on", 1f, 2 * i + 1), (part + " on", Y (items [i]), Kod));
 			methods [i] ();
 			Host.Run (1);
-			Assert.Equal ((0, 2 * i + 2), (Y (items [i]), Kod));
+			Assert.Equal ((part + " off", 0f, 2 * i + 2), (part + " off", Y (items [i]), Kod));
 		}
 	}
 
@@ -66,7 +81,7 @@
 	[Fact]
 	public void TheSilencerTurnsTheShotSuppressedAndMovesTheSmoke ()
 	{
-		var smoke = GameObject.Find ("muzzle flash/smoke").transform;
+		var smoke = Nadji ("muzzle flash/smoke").transform;
 		s.gunPartAnimator.ItemSilencer ();
 		Scena.Tap (s.ok);
 		Host.Run (1);
@@ -111,7 +126,7 @@
 	/// The object's own renderers come first, then active children depth first, so index 2 is the
 	/// third renderer in that order.
 	/// </summary>
-	static Color[] Boje () => GameObject.Find ("parts/telo").GetComponentsInChildren<SpriteRenderer> ().Select (r => r.color).ToArray ();
+	static Color[] Boje () => Nadji ("parts/telo").GetComponentsInChildren<SpriteRenderer> ().Select (r => r.color).ToArray ();
 
 	[Fact]
 	public void ChangeColorColoursAllButTheNooLayerAndComesBackAtTheNextLoad ()
@@ -135,25 +150,29 @@
 		var c = s.colorChange;
 		Assert.Equal (Color.Lerp (c.color1, c.color2, Mathf.PingPong (t, 0.4f) / 0.4f), Boje () [0]);
 		Assert.Equal (Color.white, Boje () [2]);
-		Assert.Equal (t, GameObject.Find ("parts/duga").GetComponent<SpriteRenderer> ().material.mainTextureOffset.y, 4);
+		Assert.Equal (t, Nadji ("parts/duga").GetComponent<SpriteRenderer> ().material.mainTextureOffset.y, 4);
 	}
 
 	[Fact]
 	public void SavedCamoAndUnlockComeBackAtStart ()
 	{
 		Assert.Null (s.camoSelector.GetComponent<SpriteRenderer> ().sprite);
-		Assert.False (s.buttonInteractable.buttons.Any (b => b.interactable));
+		// An empty list would let every check below pass, so the buttons must be there. Assert.All
+		// names the index of each button that breaks the rule.
+		Assert.NotEmpty (s.buttonInteractable.buttons);
+		Assert.All (s.buttonInteractable.buttons, b => Assert.False (b.interactable, "A button is unlocked before anything is saved"));
 		// SetButtonsInteractable flips the buttons: here from all off to all on, and after the
 		// reload with the unlock key at 1, from on to off.
 		s.buttonInteractable.SetButtonsInteractable ();
-		Assert.True (s.buttonInteractable.buttons.All (b => b.interactable));
+		Assert.All (s.buttonInteractable.buttons, b => Assert.True (b.interactable, "A button stayed locked after the first SetButtonsInteractable"));
 		s.camoSelector.SaveCamo (2);
 		PlayerPrefs.SetInt (Scena.ImePuske + " otkljucana", 1);
 		s = Ucitaj ();
 		Assert.Same (s.camoSelector.sprites [2], s.camoSelector.GetComponent<SpriteRenderer> ().sprite);
-		Assert.True (s.buttonInteractable.buttons.All (b => b.interactable));
+		Assert.NotEmpty (s.buttonInteractable.buttons);
+		Assert.All (s.buttonInteractable.buttons, b => Assert.True (b.interactable, "A button is locked after the reload although the unlock key is 1"));
 		s.buttonInteractable.SetButtonsInteractable ();
-		Assert.False (s.buttonInteractable.buttons.Any (b => b.interactable));
+		Assert.All (s.buttonInteractable.buttons, b => Assert.False (b.interactable, "A button stayed unlocked after the second SetButtonsInteractable"));
 	}
 
 	// Saved 1-3 show one of the first three; 11 shows the fifth, 77 hides the first.
@@ -177,7 +196,7 @@
 	[Fact]
 	public void ZoomTapsZoomInThenOut ()
 	{
-		var zoom = GameObject.Find ("Canvas/status/zoom").GetComponent<UnityEngine.UI.Text> ();
+		var zoom = Nadji ("Canvas/status/zoom").GetComponent<UnityEngine.UI.Text> ();
 		Scena.Tap (s.cameraIn.gameObject);
 		Host.Run (1);
 		Assert.Equal ((3f, new Vector3 (1, 1, -10), "-"), (Camera.main.orthographicSize, Camera.main.transform.position, zoom.text));
@@ -197,7 +216,7 @@
 			Scena.Tap (s.touchMover.gameObject);
 			// The button hides as soon as the tap lands and shows again once the slide ends; the
 			// cover goes to y 3, then back to 2.
-			Assert.False (dugme.activeSelf);
+			Assert.False (dugme.activeSelf, "The button still shows while the cover moves towards y " + y);
 			Host.Run (1);
 			Assert.Equal ((y, true), (s.touchMover.transform.localPosition.y, dugme.activeSelf));
 		}
@@ -213,20 +232,23 @@
 		s = Ucitaj ();
 		int stamp = PlayerPrefs.GetInt ("vrmeme");
 		Assert.InRange (stamp, before, int.Parse (DateTime.Now.ToString ("yyyyMMddHH")));
-		Assert.False (Screen.autorotateToLandscapeRight);
+		Assert.False (Screen.autorotateToLandscapeRight, "Landscape right is allowed although the screen key is not set");
 		PlayerPrefs.SetInt ("screen", 1);
 		s = Ucitaj ();
 		Assert.Equal ((true, ScreenOrientation.AutoRotation), (Screen.autorotateToLandscapeRight, Screen.orientation));
 		Assert.Equal (stamp, PlayerPrefs.GetInt ("vrmeme"));
 		Assert.False (PlayerPrefs.HasKey ("showed"), "24 hours have not passed");
 		// Debug.Log writes to the console, so redirecting Console.Out captures what TimeToUnlock
-		// logs. The old writer is put back before asserting, so a failure cannot leave the output
-		// redirected.
+		// logs. The old writer is put back in a finally block before asserting, so neither a
+		// throwing TimeToUnlock nor a failed assertion can leave the output redirected.
 		var log = new System.IO.StringWriter ();
 		var console = Console.Out;
 		Console.SetOut (log);
-		s.mainActivity.TimeToUnlock ();
-		Console.SetOut (console);
+		try {
+			s.mainActivity.TimeToUnlock ();
+		} finally {
+			Console.SetOut (console);
+		}
 		Assert.StartsWith ("ceka se = ", log.ToString ());
 	}
 
